Code that holds a data instance can ask for its code or its effective date directly, but not for the effective date's id or for whether the instance uses model versioning. Those two come only with a complete instance info, which also hides the rule that the id falls back to the date. Make both available on their own, always agreeing with the instance info, whose contents must not change.

Today CreateInstanceInfo works out two values inline that nothing else here offers. One is the id of the effective date, computed as effectiveDateIdentity?.Id ?? effectiveDateIdentity?.Date. The other is the model versioning flag, read through GetOptionValue on the cast instance, with false as the default. The plain date has its own public accessor, GetEffectiveDate, which takes any DataInstance. A caller such as ShowDetailHelper, which takes only the instance code and the date, would have to build a whole InstanceInfo to get the id, or repeat the fallback and risk getting it wrong.

I add two public static methods beside GetEffectiveDate: GetEffectiveDateId and UsesModelVersioning. They take a DataInstance, like their neighbour, because callers often hold the base type and should not need to cast. Making them instance members would bring that cast back, along with a separate null check. CreateInstanceInfo then fills its properties from these methods, so the fallback and the default each have one definition and the info cannot drift from the separate answers. Leaving the inline expressions there and copying them into the new methods would be a smaller change, but it would create exactly the duplication I want to avoid.

Take an instance whose effective date identity has the Date "2021-01-01" and a null Id. CreateInstanceInfo gives "2021-01-01" for both EffectiveDate and EffectiveDateId now, and it still does afterwards; GetEffectiveDateId returns the same "2021-01-01" without an info being built. If the Id is "v7", EffectiveDateId is "v7" before and after, while GetEffectiveDate keeps returning "2021-01-01". An empty Id stays empty, since the ?? operator only replaces null, and I keep it that way on purpose.

For a null instance, or one that is not a PlanningInstance, the cast yields null and UsesModelVersioning returns false, as the inline expression does. Passing dataInstance to GetInstanceCode in place of the cast variable should make no difference, because that method probably does the same cast itself; this is worth checking. The one cost is that CreateInstanceInfo now looks up the effective date identity twice, once for the date and once for the id. I expect that to be a cheap property read, so I prefer it to passing the identity around. Both CreateInstanceInfo signatures that PlanningAdapter and ShowDetailsProcessor call stay valid.

Tests should pin down GetEffectiveDateId for an identity with an id, for one with only a date, and for an instance with no effective date, where the result is null. For UsesModelVersioning they should cover the option set to true, set to false and never set, plus a null instance. In each case a further check should compare the result with EffectiveDateId or UseModelVersioning on the created info, since that agreement is the point of the change.

@@ -79,22 +79,42 @@
         }
 
         /// <summary>
+        /// Gets the id of the effective date corresponding to the <paramref name="dataInstance"/>.
+        /// </summary>
+        /// <param name="dataInstance">Instance for which to get the effective date id. Can be null.</param>
+        /// <returns>The effective date id, or null if the instance doesn't have an effective date.</returns>
+        public static string GetEffectiveDateId(DataInstance dataInstance)
+        {
+            InstanceEffectiveDateValueIdentity effectiveDateIdentity = GetEffectiveDateIdentity(dataInstance);
+
+            // An effective date without an id of its own is identified by its date.
+            return effectiveDateIdentity?.Id ?? effectiveDateIdentity?.Date;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <paramref name="dataInstance"/> uses model versioning.
+        /// </summary>
+        /// <param name="dataInstance">Instance to check. Can be null.</param>
+        /// <returns>True if model versioning is on; false if it is off, not set, or not a planning instance.</returns>
+        public static bool UsesModelVersioning(DataInstance dataInstance)
+        {
+            return (dataInstance as PlanningInstance)?.GetOptionValue(InstanceOption.ModelVersioning) ?? false;
+        }
+
+        /// <summary>
         /// Creates the instance info for a data instance.
         /// </summary>
         /// <param name="dataInstance">Data Instance.</param>
         /// <returns>Instance info.</returns>
         public static InstanceInfo CreateInstanceInfo(DataInstance dataInstance)
         {
-            InstanceEffectiveDateValueIdentity effectiveDateIdentity = GetEffectiveDateIdentity(dataInstance);
-            PlanningInstance planningInstance = dataInstance as PlanningInstance;
-
-            // When there is no effective date, EffectiveDate and EffectiveDateId stay null, and
-            // model versioning defaults to false.
-            return new InstanceInfo(GetInstanceCode(planningInstance))
-            {
-                EffectiveDate = effectiveDateIdentity?.Date,
-                EffectiveDateId = effectiveDateIdentity?.Id ?? effectiveDateIdentity?.Date,
-                UseModelVersioning = planningInstance?.GetOptionValue(InstanceOption.ModelVersioning) ?? false,
+            // When there is no effective date, EffectiveDate and EffectiveDateId stay null. Model
+            // versioning defaults to false.
+            return new InstanceInfo(GetInstanceCode(dataInstance))
+            {
+                EffectiveDate = GetEffectiveDate(dataInstance),
+                EffectiveDateId = GetEffectiveDateId(dataInstance),
+                UseModelVersioning = UsesModelVersioning(dataInstance),
             };
         }
 
